When the XMI for a QueryType leaves out ContextElementFullName, QueryServiceId or ToDetailNavigationProperty, the import overwrites whatever the target entity holds: the first two become empty strings and the third becomes null. A file that simply does not carry these values therefore wipes data maintained in the target project. Callers should be able to choose, per import instance, that a value the XMI does not mention stays as it is locally, and that such an entity does not count as different because of it. Without that choice, imports must behave exactly as they do today.

The loss starts in GetAttributes. When ContextElementFullName or QueryServiceId is missing from the XML attributes, it stores an empty string under that key. From then on nobody can tell "the file says empty" from "the file says nothing", and UpdateAttributes receives what looks like a real value. ToDetailNavigationProperty is different: its key is simply left out, and the comment beside it states that the absent key is what leads UpdateAttributes to set null. All three end up overwritten, by two different routes.

So an option needs two things. GetAttributes has to stop inventing empty strings when the caller wants local values kept, and the code that consumes the dictionary has to treat an absent key as "leave alone". I add a public boolean property, KeepAttributesMissingInXmi, which is false unless set. ImportContext builds this object with a parameterless constructor and exposes it through QueryTypeImportInstance, so a property can be switched on there without touching the construction. A constructor argument would force a change in the context for something most imports do not need.

For the consuming side I could put a condition into every branch that deals with an absent key, in both UpdateAttributes and CheckEqualityOnAttributes. There is a better hook already: both methods fetch an ignore list and ask ExecuteAttributeMerge about each attribute, and a skipped attribute keeps its current value on the entity. Adding the absent names to that list gives precisely the wanted behaviour. One private helper, GetOwnAttributesToSkip, builds the list for both methods, so updating and comparing cannot drift apart. That matters because the comparison is meant to mirror the update; if only the update kept the local value, the entity would go on being reported as unequal. ExecuteAttributeMerge probably just looks the name up in the list, which I still have to confirm.

Take an entity with QueryServiceId "q1" and ContextElementFullName "Shop.Order", and an XML element holding only QueryServiceId="q2". Today GetAttributes yields "q2" and an empty ContextElementFullName, so "Shop.Order" is replaced by an empty string. With the option on, the dictionary has no ContextElementFullName key, the helper puts that name on the list, and the entity ends with "q2" and "Shop.Order". With the option off, the helper returns the fetched list untouched and GetAttributes still fills in the empty string, so the result is the present one.

A file that carries QueryServiceId="" is a separate case. The key is present, so the value is written and the local one is cleared even with the option on. That is right, because the file makes a statement there, and the option only covers silence.

Entities that have no value yet need care. If a freshly created QueryType has null in ContextElementFullName, skipping it would leave null where today an empty string arrives, and other code may rely on that. The helper therefore skips the two string attributes only when the entity already holds something other than null; otherwise the usual empty default applies. ToDetailNavigationProperty needs no such condition, since null is its default anyway. I also copy the fetched list before extending it, because it may be shared between entities, and adding names for one entity must not affect the next. The copy tolerates a null list as well.

The option has to be set before the import starts. If GetAttributes runs while it is off, the empty strings are already in the dictionary and switching it on later does not help, so the property's summary says this. The summary also limits the promise to this type's three attributes; the shared element's attributes go their own way. I still have to check that nothing fills in absent XML attributes before GetAttributes receives them.

Tests should pin down the "Shop.Order" example with the option on and off, the explicitly empty QueryServiceId, a null ContextElementFullName that still becomes empty, and an absent ToDetailNavigationProperty that keeps its local value. Each case should also run CheckEqualityOnAttributes after the update, with the shared attributes matching, and expect true.

@@ -26,6 +26,53 @@
     public partial class QueryTypeImport : EntityImportBase<QueryType, ImportContext>
     {
         /// <summary>
+        /// When set, an attribute of this type that the XMI does not contain keeps its local value
+        /// instead of being reset. Attributes of the shared element are not affected. Must be set
+        /// before the import starts; the default is <c>false</c>.
+        /// </summary>
+        public bool KeepAttributesMissingInXmi { get; set; }
+
+        /// <summary>
+        /// Returns the ignore list for this type's attributes, extended by the attributes missing
+        /// in the XMI when KeepAttributesMissingInXmi is set.
+        /// </summary>
+        private IList<String> GetOwnAttributesToSkip(QueryType entity, Dictionary<string, string> attributes, ImportContext context)
+        {
+            IList<String> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
+            if (!KeepAttributesMissingInXmi)
+            {
+                return attributesToIgnoreByUpdate;
+            }
+
+            // Extends a copy, because the original list may be shared between entities.
+            List<String> attributesToSkip = new List<String>();
+            if (attributesToIgnoreByUpdate != null)
+            {
+                attributesToSkip.AddRange(attributesToIgnoreByUpdate);
+            }
+
+            // A property that is still null has no local value to keep and gets the usual empty
+            // string.
+            if (!attributes.ContainsKey("ContextElementFullName") && entity.ContextElementFullName != null)
+            {
+                attributesToSkip.Add("ContextElementFullName");
+            }
+
+            if (!attributes.ContainsKey("QueryServiceId") && entity.QueryServiceId != null)
+            {
+                attributesToSkip.Add("QueryServiceId");
+            }
+
+            // Null is the default here, so no check of the local value is needed.
+            if (!attributes.ContainsKey("ToDetailNavigationProperty"))
+            {
+                attributesToSkip.Add("ToDetailNavigationProperty");
+            }
+
+            return attributesToSkip;
+        }
+
+        /// <summary>
         /// Folds the shared element's result into two outcomes. Only Incomplete is passed on as
         /// such; every other state the shared instance returns is reported as Complete.
         /// </summary>
@@ -47,8 +94,10 @@
             context.IElementImportInstance.UpdateAttributes(entity, attributes, context);
 
             // Each attribute below is written only when ExecuteAttributeMerge approves it against
-            // this ignore list; a skipped attribute keeps its current value on the entity.
-            IList<String> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
+            // this ignore list; a skipped attribute keeps its current value on the entity. With
+            // KeepAttributesMissingInXmi set, the branches for an absent key below run only for a
+            // property that is still null.
+            IList<String> attributesToIgnoreByUpdate = GetOwnAttributesToSkip(entity, attributes, context);
 
             if (ExecuteAttributeMerge("ContextElementFullName", attributesToIgnoreByUpdate))
             {
@@ -298,7 +347,7 @@
             // The checks below mirror UpdateAttributes: the same ignore list, and the same
             // defaults for an absent key. This way an entity that UpdateAttributes has just
             // written counts as equal.
-            IList<String> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
+            IList<String> attributesToIgnoreByUpdate = GetOwnAttributesToSkip(entity, attributes, context);
 
             if (ExecuteAttributeMerge("ContextElementFullName", attributesToIgnoreByUpdate))
             {
@@ -487,7 +536,7 @@
             {
                 attributes.Add("ContextElementFullName", xmlAttributes["ContextElementFullName"]);
             }
-            else
+            else if (!KeepAttributesMissingInXmi)
             {
                 // A missing ContextElementFullName or QueryServiceId is stored as an empty string.
                 // For example, XML attributes holding only QueryServiceId="q1" give
@@ -500,13 +549,14 @@
             {
                 attributes.Add("QueryServiceId", xmlAttributes["QueryServiceId"]);
             }
-            else
+            else if (!KeepAttributesMissingInXmi)
             {
                 attributes.Add("QueryServiceId", String.Empty);
             }
 
             // ToDetailNavigationProperty is copied only when present, with no default. That absent
-            // key is what leads UpdateAttributes to set null.
+            // key is what leads UpdateAttributes to set null, or to keep the local value when
+            // KeepAttributesMissingInXmi is set.
             if (xmlAttributes.ContainsKey("ToDetailNavigationProperty"))
             {
                 attributes.Add("ToDetailNavigationProperty", xmlAttributes["ToDetailNavigationProperty"]);
